The "open on start-up" part of the basic settings dialog lets the user confirm choices that cannot work. With "Selected" chosen, OK happily saves a blank or mistyped project path, and the server then has nothing to open at start-up. The path box also stays editable while "last active" is chosen, and an unknown stored value shows with no option ticked at all. Please make OK refuse a missing project file when "Selected" is chosen and keep the dialog open. Show the option that will really be saved. Make the path box editable only with "Selected". Let Browse start at the current project's folder.

Today the constructor sets the two radio buttons independently: rbLastActive is checked only when OpenOnStartUp equals "LastActive", and rbSelected only when it equals "Selected". Any other stored string leaves both unchecked, and the comment above those lines admits it: OK then stores "LastActive" because only rbSelected is tested. So the dialog shows a state (nothing selected) that differs from what OK will write. I want the display to match the stored outcome. I set rbSelected from the "Selected" comparison first, then check rbLastActive as its negation. Together with the grouping of both buttons in grpOpenOnStartUp this always leaves exactly one ticked. The comment has to be rewritten, because "no radio button is checked" stops being true.

The larger gap is in btnOK_Click. It writes OpenOnStartUp as "Selected" whenever rbSelected is checked and copies txtSelectedProject.Text straight into SelectedProject, with no look at the path at all. A user can pick "Selected", leave the box empty, press OK, and the settings are saved. At the next start the server will probably try to open an empty or nonexistent path. Catching that is the job of this dialog, because the dialog is the only place where the pair is set.

The check I want sits at the very top of btnOK_Click, before anything is assigned to MySettings.Default. If rbSelected is checked and File.Exists on the box's text is false, I show a warning and put the focus into txtSelectedProject with its text selected, then return. The return happens before DialogResult is set, so the modal dialog stays open. It also happens before any setting is touched, so the whole of OK is refused and nothing is half-applied. The existing comment at the end of the handler explains that btnOK carries no DialogResult of its own. That is exactly what makes an early return keep the form open, so this approach fits the code as it stands. Pressing Enter goes through AcceptButton, which is btnOK, so the same handler and the same check run there too.

I use File.Exists and not just a blank check. A mistyped path is as useless at start-up as an empty one. File.Exists also covers both cases in one call: it returns false for an empty string, for whitespace, and for a malformed path, instead of throwing. So no trimming or separate try block is needed. It needs System.IO, which the file does not import yet, so that using has to be added next to the others. I deliberately validate only when rbSelected is checked. With "last active" the stored SelectedProject is irrelevant at start-up, and OK keeps copying the text as it does now, even if it points nowhere.

An alternative would be a Validating handler on txtSelectedProject. But that fires on focus changes and would get in the way of Cancel and of Browse. Cancel here only relies on btnCancel.DialogResult, and I do not want it blocked by a half-typed path. Checking once in the OK handler is simpler and leaves Cancel exactly as it is.

For the message text I write a plain English string and use the form's own Text as the caption. The other captions come from resources via ApplyResources, but a new resource entry would mean touching a resource file. The file already hard-codes "OK" and "..." as button texts, so a literal message does not break its style.

Next, the path box. It makes no sense to type a path while "last active" is chosen, so txtSelectedProject should be enabled only when rbSelected is checked. I put that rule into one small private method. It is called in the constructor, right after the text is filled in. It is also called from a CheckedChanged handler on rbSelected, hooked up in InitializeComponent beside the other rbSelected settings. One handler is enough: the two buttons are exclusive, so rbSelected's CheckedChanged fires whenever the choice flips in either direction. The explicit call in the constructor is still needed. When the stored value is not "Selected", rbSelected never changes from its initial false, so no event fires, and the box would otherwise stay enabled.

I keep btnBrowse enabled on purpose. btnBrowse_Click already sets rbSelected.Checked to true after a file is picked, and its comment says so. With the new handler, that assignment now also enables the text box. So browsing from the "last active" state switches the option and unlocks the path in one step, and that comment stays correct. Disabling Browse as well would force an extra click and make that line pointless. Disabling the box does not clear it either, since OK still stores whatever text is there.

Browse itself also starts from scratch today: openFileDialog has only DefaultExt and Filter set, so it opens wherever the system dialog last was. Before ShowDialog I check whether the current text names an existing file. If it does, I set InitialDirectory to its folder with Path.GetDirectoryName and FileName to its name with Path.GetFileName. Guarding with File.Exists first matters, because Path.GetDirectoryName can throw on illegal path characters, while File.Exists just returns false. For a path that does not exist I leave the dialog settings alone.

Two examples make the difference concrete. Say OpenOnStartUp is "Selected" and SelectedProject is empty. Today the dialog shows "Selected" ticked with an empty, editable box. Pressing OK stores "Selected" and "" and closes. With the new lines the box is shown enabled and empty. OK shows the warning, focuses the box, stores nothing and leaves the dialog open. Only Cancel, or a valid file, or switching to "last active" lets it close.

Now say OpenOnStartUp holds some unexpected string and SelectedProject is a path to an existing .opc file. Today neither button is ticked, the box is editable, and OK stores "LastActive". With the new lines rbLastActive is ticked and the box is disabled but still shows the path. OK again stores "LastActive" and the unchanged path, so the saved result is the same as before, only now the dialog shows it. Clicking Browse opens in that file's folder with its name preselected.

There are a few edge cases. A path on a network share that is offline will fail File.Exists and block OK. That is correct, because the server could not open it at start-up either, and the user can still choose "last active" or Cancel. A file that is deleted after the dialog closes is outside what this dialog can guard. The header comment at the top of the file describes OK as simply writing back and saving. It should now say that OK refuses a selected option without an existing file, so I extend it. Nothing a caller relies on changes. The class name, the parameterless constructor used through a using block, and the setting names and string values "Selected" and "LastActive" all stay the same.

A test, probably a UI-level one driving the form, should cover these points. "Selected" with an empty box and with a nonexistent path leaves DialogResult at None and MySettings unchanged. "Selected" with an existing file closes with OK and saves both values. "last active" with a bogus path still saves. An unknown stored value opens with rbLastActive checked and the box disabled. Toggling rbSelected switches txtSelectedProject.Enabled back and forth.

@@ -2,9 +2,12 @@
  * Dialog for the basic settings. Its constructor copies the current MySettings.Default values into
  * the controls, and OK writes them back and saves them. Cancel only sets its DialogResult, so the
  * settings stay untouched. Browse picks a .opc file and also switches to the Selected option.
+ * OK refuses the Selected option unless the path names an existing file; the path box is only
+ * editable while that option is checked.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TeldaVia.OpcServer
@@ -32,11 +35,13 @@
         public BasicSettings()
         {
             InitializeComponent();
-            // If OpenOnStartUp holds neither string, no radio button is checked; OK then stores
-            // "LastActive", because only rbSelected is tested there.
-            rbLastActive.Checked = MySettings.Default.OpenOnStartUp == "LastActive";
+            // Only "Selected" checks the second option. Any other value, including an unknown one,
+            // shows "LastActive", which is also what OK stores, because only rbSelected is tested there.
             rbSelected.Checked = MySettings.Default.OpenOnStartUp == "Selected";
+            rbLastActive.Checked = !rbSelected.Checked;
             txtSelectedProject.Text = MySettings.Default.SelectedProject;
+            // rbSelected raises no CheckedChanged when it stays unchecked, so the box state is set here.
+            UpdateSelectedProjectControls();
             chkTrace.Checked = MySettings.Default.Trace;
             chkInvisibleOPCStart.Checked = MySettings.Default.InvisibleOPCStart;
             txtDelimiter.Text = MySettings.Default.Delimiter.ToString();
@@ -46,6 +51,14 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Start the dialog where the current project lies, so that a neighbouring file can be
+            // picked without navigating there again. File.Exists does not throw on a malformed path.
+            string current = txtSelectedProject.Text;
+            if (File.Exists(current))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+                openFileDialog.FileName = Path.GetFileName(current);
+            }
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 txtSelectedProject.Text = openFileDialog.FileName;
@@ -55,8 +68,35 @@
             }
         }
 
+        private void rbSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedProjectControls();
+        }
+
+        /// <summary>
+        /// Der Pfad ist nur bei der Option "Selected" eingebbar
+        /// </summary>
+        private void UpdateSelectedProjectControls()
+        {
+            // The path is kept when the box is disabled, because OK stores it in either case.
+            // btnBrowse stays enabled, since picking a file switches to the Selected option anyway.
+            txtSelectedProject.Enabled = rbSelected.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A blank or mistyped path would otherwise be stored with "Selected", and the start-up
+            // would have nothing to open. File.Exists is false for an empty or malformed path.
+            // Returning before DialogResult is set keeps the dialog open and all settings untouched.
+            if (rbSelected.Checked && !File.Exists(txtSelectedProject.Text))
+            {
+                MessageBox.Show(this,
+                    "Please choose an existing project file (*.opc) to open on start-up.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSelectedProject.Focus();
+                txtSelectedProject.SelectAll();
+                return;
+            }
             MySettings.Default.OpenOnStartUp = rbSelected.Checked ? "Selected" : "LastActive";
             MySettings.Default.SelectedProject = txtSelectedProject.Text;
             MySettings.Default.Trace = chkTrace.Checked;
@@ -113,6 +153,7 @@
             this.rbSelected.Location = new Point(10, 44);
             this.rbSelected.Name = "rbSelected";
             this.rbSelected.Size = new Size(380, 20);
+            this.rbSelected.CheckedChanged += new EventHandler(this.rbSelected_CheckedChanged);
             // txtSelectedProject
             this.txtSelectedProject.Location = new Point(28, 68);
             this.txtSelectedProject.Name = "txtSelectedProject";
